A highlight on a TinySprite is always a single pulse: it tints towards the colour and back once over its time and then stops. Some screens want a widget to keep drawing the eye, such as a reward chest waiting to be claimed, and today they can only restart the flash by hand. Highlights, both the argument object and the direct call, should optionally keep pulsing until stopped. There should also be a gentle stop that lets the running pulse finish. Today ClearHighlight is the only way to stop, and it snaps the colour back at once. Existing one-shot highlights must behave as before.

Today `Highlight` clears any running highlight and starts `HighlightCR` through `MonoBehaviorUtility.StartCR`. The coroutine walks `t` from zero up to `time` in unscaled time. Each frame it works out a fraction `p`, turns that into an amount (the curve if one is given, otherwise the rise-and-fall `1 - |2p - 1|`), scales it by `highlightMax`, and calls `Apply`. When `t` reaches `time`, it sets `highlightAmount` back to zero, applies once more and forgets the coroutine. Nothing in that loop can run a second pass. A caller who wants a repeating pulse has to keep calling `Highlight` from its own update or coroutine and track the timing itself.

The program already treats a highlight as something that could linger. One caller clears a chest's highlight with the remark that it does not want the chest to stay highlighted, which only makes sense if a highlight can last. The natural home for "keep pulsing" is beside the curve and time, in `HighlightArgs`, because that is the serialized shape designers edit. The direct `Highlight(Color, float, float, AnimationCurve)` overload should take the same choice so the two entry points stay equal.

I am adding a plain `bool loop` field to `HighlightArgs`, with no initializer. A bool that defaults to false means any `HighlightArgs` already saved in scenes or prefabs, and the shared `fullFlashDefault`, still deserialize to a one-shot highlight without depending on field initializers. A repeat count would be richer, but a count of 1 as the default would rest on the initializer surviving deserialization, and a count of 0 meaning "once" reads badly. Looping until told to stop covers the use the code hints at. The direct overload gains a trailing `bool loop = false`. Every existing call still compiles and means what it meant, including calls with four positional arguments and calls through the args object.

Inside the coroutine, the existing per-pulse loop stays as it is and gets wrapped in a do-while that repeats while a private `_loop` flag is set and the widget is still alive. `t` is reset at the start of each pulse. I keep the flag on the instance rather than in a coroutine parameter so that something outside the coroutine can switch it off mid-run. When the outer loop ends, the tail is the same as today: clear `_loop`, zero the amount, apply and drop the coroutine reference. `UseGreyScale` therefore keeps its rule of leaving the colour to the coroutine while one runs, and the coroutine keeps re-applying `BaseColor` every frame, so grey scale still shows during a loop.

The dangerous edge is a zero or negative `time`. With `time <= 0` the inner while never runs, so it never yields. An outer loop around it would then spin forever inside a single frame and hang the game. So `Highlight` sets `_loop = loop && time > 0f`. A looping highlight with no duration quietly becomes the one-shot it is today, which sets the amount to zero and applies once. With `time > 0`, every pulse enters the inner while at `t = 0` and yields at least once, so the loop always hands control back.

Order inside `Highlight` matters. `ClearHighlight` runs first and will now also reset `_loop`, so the flag has to be set after it and before `StartCR`. Unity runs a coroutine up to its first yield inside the start call, and the coroutine must see the right flag on that first step.

The gentle stop is a public `EndHighlightLoop` that only clears `_loop`. The running pulse carries on to its natural end, the do-while sees the flag off, and the tail fades the widget to its own colour through the usual path. That is the difference from `ClearHighlight`, which stops the coroutine and snaps `highlightAmount` to zero in the same frame. On a one-shot highlight, or with nothing running, `EndHighlightLoop` changes nothing visible, which is what a caller would expect. `ClearHighlight` itself keeps stopping and snapping as before and now also drops the flag. A later one-shot `Highlight` therefore cannot inherit a stale loop, and any path that clears leaves the sprite in a clean state.

Callers that yield on the returned `Coroutine` need a warning. `CmpHpBar` adds the result to a list of routines, and something may wait on them. A looping highlight's coroutine does not finish on its own, so waiting on it waits until `EndHighlightLoop` or `ClearHighlight`. No existing caller passes `loop`, so none of them is affected, but I am writing this into the summary of the direct overload so nobody is surprised later. That summary and the one on `HighlightArgs` both describe only a single pulse today, and both would become incomplete, so I am rewording them.

Two examples. With the defaults (white, `highlightMax` 1, `time` 0.2, no curve, `loop` false), the widget rises to full white at about 0.1 s, falls back by 0.2 s, and the coroutine ends. That is the same before and after, because `_loop` is false and the do-while runs once. With the same values and `loop` true, the first pulse is unchanged. On the frame the first pass ends, the inner loop restarts at `t = 0`, where the default curve gives an amount of 0, so the widget rises again to its peak about 0.1 s later and keeps pulsing roughly every 0.2 s. With `time` 0 and `loop` true, `_loop` comes out false, the coroutine zeroes the amount, applies once and ends, exactly as a zero-time highlight does now.

A custom curve that does not end where it starts, for example one that ends at 1 and starts at 0, will show a jump from one pulse to the next when looping. That is the designer's curve doing what it says, and the default rise-and-fall starts and ends at 0, so the default looks seamless. I am not smoothing the jump, since that would change how curves are read in the one-shot case too.

Widget loss is already handled by the existing `widget != null` check in the inner loop. I repeat the same check in the outer condition, so a destroyed widget ends a looping highlight instead of spinning empty pulses. Since `_highlightCR` is the same single reference as before, starting a new highlight during a loop still stops the old coroutine through `ClearHighlight`, and there is never more than one.

A test should pin down several behaviours. An args object with `loop` unset produces a coroutine that ends after `time`. With `loop` set, the coroutine is still running after several multiples of `time`. After `EndHighlightLoop`, it ends within one more pulse and leaves `widget.color` equal to the base colour. `ClearHighlight` during a loop restores the colour at once. A looping highlight with a `time` of 0 ends on the first step instead of hanging.

@@ -8,7 +8,10 @@
 /// </summary>
 public class TinySprite
 {
-    /// <summary>A highlight: the colour, how far towards it (0 to 1), for how long and on which curve.</summary>
+    /// <summary>
+    /// A highlight: the colour, how far towards it (0 to 1), for how long and on which curve, and whether
+    /// it pulses again and again until stopped.
+    /// </summary>
     [Serializable]
     public class HighlightArgs
     {
@@ -16,6 +19,8 @@
         public float highlightMax = 1f;
         public float time = 0.2f;
         public AnimationCurve curve;
+        /// <summary>Repeat the pulse until EndHighlightLoop or ClearHighlight; time is then one pulse.</summary>
+        public bool loop;
     }
 
     public UIWidget widget;
@@ -28,6 +33,7 @@
     public bool circleMask;
     Color _highlightColor = Color.white;
     Coroutine _highlightCR;
+    bool _loop;
     bool _grey;
 
     public void Init(UIWidget widget)
@@ -56,37 +62,46 @@
         {
             return null;
         }
-        return Highlight(args.color, args.highlightMax, args.time, args.curve);
+        return Highlight(args.color, args.highlightMax, args.time, args.curve, args.loop);
     }
 
     /// <summary>
     /// Tints towards the colour by highlightMax and back again: the curve (a rise and fall when none
-    /// is given) says how far along each moment is.
+    /// is given) says how far along each moment is. With loop the pulse repeats until EndHighlightLoop
+    /// or ClearHighlight, so the returned coroutine does not end on its own; a time of zero or less
+    /// never loops.
     /// </summary>
-    public Coroutine Highlight(Color color, float highlightMax, float time, AnimationCurve curve = null)
+    public Coroutine Highlight(Color color, float highlightMax, float time, AnimationCurve curve = null, bool loop = false)
     {
         if (widget == null)
         {
             return null;
         }
         ClearHighlight();
+        // without a duration a pulse never yields, so looping it would never give the frame back
+        _loop = loop && time > 0f;
         _highlightCR = MonoBehaviorUtility.StartCR(HighlightCR(color, highlightMax, time, curve));
         return _highlightCR;
     }
 
     IEnumerator HighlightCR(Color color, float highlightMax, float time, AnimationCurve curve)
     {
-        float t = 0f;
-        while (t < time && widget != null)
+        do
         {
-            float p = Mathf.Clamp01(t / time);
-            float amount = curve != null && curve.length > 0 ? curve.Evaluate(p) : 1f - Mathf.Abs(p * 2f - 1f);
-            _highlightColor = color;
-            highlightAmount = amount * highlightMax;
-            Apply();
-            t += Time.unscaledDeltaTime;
-            yield return null;
+            float t = 0f;
+            while (t < time && widget != null)
+            {
+                float p = Mathf.Clamp01(t / time);
+                float amount = curve != null && curve.length > 0 ? curve.Evaluate(p) : 1f - Mathf.Abs(p * 2f - 1f);
+                _highlightColor = color;
+                highlightAmount = amount * highlightMax;
+                Apply();
+                t += Time.unscaledDeltaTime;
+                yield return null;
+            }
         }
+        while (_loop && widget != null);
+        _loop = false;
         highlightAmount = 0f;
         Apply();
         _highlightCR = null;
@@ -113,8 +128,18 @@
             MonoBehaviorUtility.StopCR(_highlightCR);
             _highlightCR = null;
         }
+        _loop = false;
         highlightAmount = 0f;
         Apply();
+    }
+
+    /// <summary>
+    /// Lets a looping highlight finish its current pulse and then stop, fading back to the widget's own
+    /// colour instead of cutting off at once as ClearHighlight does.
+    /// </summary>
+    public void EndHighlightLoop()
+    {
+        _loop = false;
     }
 
     public void UseGreyScale(bool grey)
